The staffing report spells out its counting rules again in every figure. The rule for a student's number of distinct full days is written out more than thirty times across the full-day tables. The special-education weighting is repeated alongside it. The weekday attendance filter is written twice per weekday, once for the weighted row and once for the registered row. Changing any of these rules today means editing every copy by hand and hoping they stay identical. Each copy also re-scans every student's participations. The rules should each be stated once, and every table should produce exactly the figures it produces now.

Refresh builds FulltimeStudentCount as five hand-written object initializers, one per day count from 5 down to 1. Each initializer holds six LINQ queries. Five of them are weighted sums and one is a plain Count, and every one recomputes `s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count()` for each student. That makes thirty copies of the distinct-full-day rule in that section alone. CalculateDetailedClassOverview carries two more copies, one inside the grade loop and one inside the class loop. Each of those loops also repeats the same five-way switch that maps a day count to OneDay through FiveDays, and the same Total sum.

The special-education weight, `NeedsSpecialEducation ? factorSpecialEducation : 1`, is repeated next to every one of those queries. It appears again in the weighted weekday row of Calculate.

Calculate also has duplicated filters. The "Kinder (rechnerisch)" row and the "Kinder (angemeldet)" row each write out the same `Participations.Any(p => p.Offering.Day == ... && p.Offering.OfferingType == offeringType)` filter for every weekday. The comment on the registered row promises "the same weekday filter as the weighted row". Nothing enforces that promise except care when editing ten lines.

The weakness is therefore not a wrong figure. The real risk is that the rules can silently drift apart. Suppose someone changes how full days are counted, for example by ignoring a day. They would have to touch thirty-two places, and missing one would make a grade column disagree with StudentCount. It would also make the detailed overview disagree with the plain overview. All of those tables are supposed to describe the same students.

My plan is to state each rule once and have every table read from it. I will add a private static CountFullDays(Student) that holds the distinct-full-day expression exactly as it stands today. I will also add a private static WeightedCount(IEnumerable<Student>, int) that sums `NeedsSpecialEducation ? factorSpecialEducation : 1`. In Refresh, right after the four Calculate calls, I will compute fullDaysByStudent once. It is a list of (Student, FullDays) tuples over studentsToUse, so each student's participations are scanned for full days exactly once per refresh.

The five FulltimeStudentCount rows then become one loop over days from 5 down to 1. The loop keeps the current row order, so anything that expects 5 first still works. It does not matter for the transposing code further down, which reads those rows in order but keys on DaysInFulltime. Inside the loop I take the students whose FullDays equals days. The four grade columns are WeightedCount over the students whose class name starts with "1", "2", "3" or "4". StudentCount is WeightedCount over all of them, and ActualStudentCount is their plain count. The explanatory comments from the old first and second rows move onto the loop: the grade columns follow the leading character, other leading characters only reach the two totals, students without full days appear in no row, and the rows are disjoint. Those statements remain true.

I considered making CalculateDetailedClassOverview recompute its own per-student day counts, perhaps through a dictionary keyed by Student. I reject that because a student who appears twice in the input would make ToDictionary throw, where today such a student is simply counted twice. Instead, the method will take the precomputed tuple list itself, and Refresh passes fullDaysByStudent in place of studentsToUse. The method is private, so no caller outside the class is affected. Inside it, studentList is rebuilt by projecting the Student out of each tuple. The existing grouping by `Name[0]` and the class-name listing therefore keep working unchanged.

The two counting loops in the detailed overview collapse into a local function, FillDayColumns. It takes a row and a predicate that selects which students belong to that row. It fills OneDay through FiveDays with WeightedCount over the students with the matching FullDays, and then sets Total to the sum of the five columns, as both loops do now. The grade row passes `SchoolClass != null && Name.StartsWith(gradeGroup.Key.ToString())`. The class row passes an exact name match. These are the same predicates the loops use today. The existing comment about the grade summary being counted over all students, rather than summed from class rows, still holds, and I will keep it in shortened form.

I will leave the switch in the FulltimeClassOverview transpose alone. It reads from the already built rows rather than from students, so it holds no copy of the counting rule.

In Calculate, I will build a dictionary from the five Day values to the list of students attending that day with the given offering type. The filter is the current `Any(...)` expression, now written once with the day as a parameter. The weighted row reads WeightedCount of each list, and the registered row reads each list's Count. That makes the comment's "same weekday filter" true by construction. The group and factor rows keep dividing `collection[STUDENT_COUNT]` values and I leave them as they are, since their rounding rules are separate from who is counted. The placeholder rows and the write order stay as they are.

Consider a worked example with factorSpecialEducation 2. Take a special-needs student in class "1a" with full-day participations on Monday, Monday and Wednesday. Today every query in the 2-day row sees a distinct count of 2 for this student. FirstClassFulltime and StudentCount each get 2, and ActualStudentCount gets 1. After the rewrite, CountFullDays returns 2 once, the loop iteration for days equal to 2 picks the student up, and the same 2, 2 and 1 result. In the detailed overview, the "1. Klasse" row and the "1a" row both get TwoDays of 2, as before.

Now take three students attending lunch on Monday, one of them flagged. Today the weighted Monday value is 1 + 1 + 2 = 4 and the registered value is 3. After the rewrite the Monday list holds the same three students, so WeightedCount gives 4 and Count gives 3.

There are a few edge cases. Students with zero full days get FullDays 0 and match no iteration of either loop, so they still appear in no full-day row. Class names starting with something other than 1 to 4 still reach only StudentCount and ActualStudentCount in FulltimeStudentCount, while the detailed overview still forms a grade for any leading character. A duplicated student is still counted twice, because nothing is keyed by student. ReportLine values are assigned doubles from Math.Round today, so the int sums and counts assign to them exactly as before.

The existing report test should keep passing unchanged. The case of three weighted but two registered lunch children on Monday, the two-day row and the total of 3 in the class overview all exercise the paths I am rewriting. A useful sharper test would give one student two full-day participations on the same weekday and assert that the student lands in the 1-day row. Another would assert that the "Gesamt" rows of FulltimeClassOverview and FulltimeClassOverviewDetailed agree when all classes start with 1 to 4.

@@ -82,69 +82,32 @@
         Calculate(LearnTime, OfferingType.LEARN_TIME, keyLearnTime, studentsToUse, factorSpecialEducation);
         Calculate(AgGroups, OfferingType.AG, keyAg, studentsToUse, factorSpecialEducation);
         
+        // The number of distinct weekdays with at least one full-day participation, worked out
+        // once per student and shared by every full-day table below.
+        var fullDaysByStudent = studentsToUse.Select(s => (Student: s, FullDays: CountFullDays(s))).ToList();
+
         FulltimeStudentCount.Clear();
         
-        // Counts students whose full-day participations fall on exactly five distinct days;
-        // several full-day participations on the same day count once. Grade columns match the
+        // One row per number of distinct full days, from 5 down to 1. The rows never share a
+        // student, because each student has a single distinct-day count. Grade columns match the
         // first character of the class name, so a class whose name starts with anything else shows
         // up only in StudentCount and ActualStudentCount. Students with no full-day participation
         // appear in none of the five rows.
-        FulltimeStudentCount.Add(new FullTimeOverviewReportLine
-        {
-            DaysInFulltime = 5,
-            FirstClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("1") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            SecondClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("2") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ThirdClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("3") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ForthClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("4") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            StudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1), 
-            ActualStudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 5).Count()
-        });
-        
-        // Same rule for exactly four distinct full days; the five rows never share a student,
-        // because each student has a single distinct-day count.
-        FulltimeStudentCount.Add(new FullTimeOverviewReportLine
-        {
-            DaysInFulltime = 4,
-            FirstClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("1") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            SecondClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("2") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ThirdClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("3") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ForthClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("4") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            StudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1), 
-            ActualStudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 4).Count(),
-        });
-        
-        FulltimeStudentCount.Add(new FullTimeOverviewReportLine
-        {
-            DaysInFulltime = 3,
-            FirstClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("1") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            SecondClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("2") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ThirdClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("3") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ForthClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("4") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            StudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1), 
-            ActualStudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 3).Count()
-        });
-        
-        FulltimeStudentCount.Add(new FullTimeOverviewReportLine
-        {
-            DaysInFulltime = 2,
-            FirstClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("1") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            SecondClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("2") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ThirdClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("3") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ForthClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("4") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            StudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1), 
-            ActualStudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 2).Count()
-        });
-        
-        FulltimeStudentCount.Add(new FullTimeOverviewReportLine
-        {
-            DaysInFulltime = 1,
-            FirstClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("1") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            SecondClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("2") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ThirdClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("3") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            ForthClassFulltime = studentsToUse.Where(s => s.SchoolClass.Name.StartsWith("4") && s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1),
-            StudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1), 
-            ActualStudentCount = studentsToUse.Where(s => s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == 1).Count()
-        });
+        for (int days = 5; days >= 1; days--)
+        {
+            var studentsWithDays = fullDaysByStudent.Where(x => x.FullDays == days).Select(x => x.Student).ToList();
+
+            FulltimeStudentCount.Add(new FullTimeOverviewReportLine
+            {
+                DaysInFulltime = days,
+                FirstClassFulltime = WeightedCount(studentsWithDays.Where(s => s.SchoolClass.Name.StartsWith("1")), factorSpecialEducation),
+                SecondClassFulltime = WeightedCount(studentsWithDays.Where(s => s.SchoolClass.Name.StartsWith("2")), factorSpecialEducation),
+                ThirdClassFulltime = WeightedCount(studentsWithDays.Where(s => s.SchoolClass.Name.StartsWith("3")), factorSpecialEducation),
+                ForthClassFulltime = WeightedCount(studentsWithDays.Where(s => s.SchoolClass.Name.StartsWith("4")), factorSpecialEducation),
+                StudentCount = WeightedCount(studentsWithDays, factorSpecialEducation),
+                ActualStudentCount = studentsWithDays.Count
+            });
+        }
         
         // Runs only after all five rows exist, since each line needs its own StudentCount.
         foreach (var line in FulltimeStudentCount)
@@ -225,7 +188,7 @@
 
         FulltimeClassOverviewDetailed.Clear();
         // Called after the clear because the method only appends rows.
-        CalculateDetailedClassOverview(studentsToUse, factorSpecialEducation);
+        CalculateDetailedClassOverview(fullDaysByStudent, factorSpecialEducation);
     }
 
     /// <summary>
@@ -242,17 +205,23 @@
         collection.Add(null);
         collection.Add(null);
         collection.Add(null);
+        // The students counted on each weekday: those with at least one participation of the
+        // offering type on that day. The weighted and the registered rows both read these lists,
+        // so the two can never apply different filters.
+        var attendees = new[] { Day.MONDAY, Day.TUESDAY, Day.WEDNESDAY, Day.THURSDAY, Day.FRIDAY }
+            .ToDictionary(day => day, day => students.Where(s => s.Participations.Any(p => p.Offering.Day == day && p.Offering.OfferingType == offeringType)).ToList());
+
         // Written first because the group and factor rows divide its values. A special-education
         // student adds factorSpecialEducation: three students with one of them flagged and a
         // factor of 2 give 1 + 1 + 2 = 4.
         collection[STUDENT_COUNT] = new ReportLine()
         {
             Description = "Kinder (rechnerisch)",
-            Mon = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.MONDAY && p.Offering.OfferingType == offeringType)).Select(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1).Sum(), 
-            Tue = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.TUESDAY && p.Offering.OfferingType == offeringType)).Select(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1).Sum(), 
-            Wed = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.WEDNESDAY && p.Offering.OfferingType == offeringType)).Select(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1).Sum(), 
-            Thu = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.THURSDAY && p.Offering.OfferingType == offeringType)).Select(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1).Sum(), 
-            Fri = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.FRIDAY && p.Offering.OfferingType == offeringType)).Select(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1).Sum(), 
+            Mon = WeightedCount(attendees[Day.MONDAY], factorSpecialEducation),
+            Tue = WeightedCount(attendees[Day.TUESDAY], factorSpecialEducation),
+            Wed = WeightedCount(attendees[Day.WEDNESDAY], factorSpecialEducation),
+            Thu = WeightedCount(attendees[Day.THURSDAY], factorSpecialEducation),
+            Fri = WeightedCount(attendees[Day.FRIDAY], factorSpecialEducation),
         };
         // Weighted count divided by key, rounded to a whole number with midpoints away from zero.
         // A nonzero count that rounds to 0 is raised to 1, so any day with children has at least
@@ -283,11 +252,11 @@
         collection[ACTUAL_STUDENT_COUNT] = new ReportLine()
         {
             Description = "Kinder (angemeldet)",
-            Mon = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.MONDAY && p.Offering.OfferingType == offeringType)).Count(), 
-            Tue = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.TUESDAY && p.Offering.OfferingType == offeringType)).Count(), 
-            Wed = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.WEDNESDAY && p.Offering.OfferingType == offeringType)).Count(), 
-            Thu = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.THURSDAY && p.Offering.OfferingType == offeringType)).Count(), 
-            Fri = students.Where(s => s.Participations.Any(p => p.Offering.Day == Day.FRIDAY && p.Offering.OfferingType == offeringType)).Count()
+            Mon = attendees[Day.MONDAY].Count,
+            Tue = attendees[Day.TUESDAY].Count,
+            Wed = attendees[Day.WEDNESDAY].Count,
+            Thu = attendees[Day.THURSDAY].Count,
+            Fri = attendees[Day.FRIDAY].Count
         };
     }
 
@@ -296,9 +265,23 @@
     /// class of that grade, then a total row. Unlike the fixed four grades of
     /// FulltimeClassOverview, any leading character forms a grade here, taken in key order.
     /// </summary>
-    private void CalculateDetailedClassOverview(IEnumerable<Student> students, int factorSpecialEducation)
-    {
-        var studentList = students.ToList();
+    private void CalculateDetailedClassOverview(IReadOnlyList<(Student Student, int FullDays)> fullDaysByStudent, int factorSpecialEducation)
+    {
+        var studentList = fullDaysByStudent.Select(x => x.Student).ToList();
+
+        // Fills the five day-count columns and the total of one row with the weighted students
+        // selected by belongs, using each student's precomputed number of distinct full days.
+        void FillDayColumns(FullTimeClassOverviewReportLine line, Func<Student, bool> belongs)
+        {
+            int CountFor(int days) => WeightedCount(fullDaysByStudent.Where(x => x.FullDays == days && belongs(x.Student)).Select(x => x.Student), factorSpecialEducation);
+
+            line.OneDay = CountFor(1);
+            line.TwoDays = CountFor(2);
+            line.ThreeDays = CountFor(3);
+            line.FourDays = CountFor(4);
+            line.FiveDays = CountFor(5);
+            line.Total = line.OneDay + line.TwoDays + line.ThreeDays + line.FourDays + line.FiveDays;
+        }
 
         // Groups students by the first character of the class name; empty names are excluded
         // because Name[0] would throw on them.
@@ -328,27 +311,8 @@
             };
 
             // The grade summary is counted over all students of the grade, not by adding up the
-            // class rows. For each day count from 1 to 5 it sums the weighted students with
-            // exactly that many distinct full days.
-            for (int days = 1; days <= 5; days++)
-            {
-                int count = studentList.Where(s => s.SchoolClass != null && 
-                                               s.SchoolClass.Name.StartsWith(gradeGroup.Key.ToString()) &&
-                                               s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == days)
-                                       .Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1);
-
-                switch (days)
-                {
-                    case 1: gradeLevelSummary.OneDay = count; break;
-                    case 2: gradeLevelSummary.TwoDays = count; break;
-                    case 3: gradeLevelSummary.ThreeDays = count; break;
-                    case 4: gradeLevelSummary.FourDays = count; break;
-                    case 5: gradeLevelSummary.FiveDays = count; break;
-                }
-            }
-
-            gradeLevelSummary.Total = gradeLevelSummary.OneDay + gradeLevelSummary.TwoDays +
-                                      gradeLevelSummary.ThreeDays + gradeLevelSummary.FourDays + gradeLevelSummary.FiveDays;
+            // class rows, with the same day-count rule as the class rows.
+            FillDayColumns(gradeLevelSummary, s => s.SchoolClass != null && s.SchoolClass.Name.StartsWith(gradeGroup.Key.ToString()));
 
             FulltimeClassOverviewDetailed.Add(gradeLevelSummary);
 
@@ -363,24 +327,7 @@
                     IsTotalRow = false
                 };
 
-                for (int days = 1; days <= 5; days++)
-                {
-                    int count = studentList.Where(s => s.SchoolClass != null && 
-                                                    s.SchoolClass.Name == className &&
-                                                    s.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count() == days)
-                                            .Sum(p => p.NeedsSpecialEducation ? factorSpecialEducation : 1);
-
-                    switch (days)
-                    {
-                        case 1: classLine.OneDay = count; break;
-                        case 2: classLine.TwoDays = count; break;
-                        case 3: classLine.ThreeDays = count; break;
-                        case 4: classLine.FourDays = count; break;
-                        case 5: classLine.FiveDays = count; break;
-                    }
-                }
-
-                classLine.Total = classLine.OneDay + classLine.TwoDays + classLine.ThreeDays + classLine.FourDays + classLine.FiveDays;
+                FillDayColumns(classLine, s => s.SchoolClass != null && s.SchoolClass.Name == className);
 
                 FulltimeClassOverviewDetailed.Add(classLine);
             }
@@ -404,5 +351,23 @@
         FulltimeClassOverviewDetailed.Add(totalRow);
     }
 
+    /// <summary>
+    /// Number of distinct weekdays on which the student has at least one full-day participation;
+    /// several full-day participations on the same day count once.
+    /// </summary>
+    private static int CountFullDays(Student student)
+    {
+        return student.Participations.Where(p => p.Offering.FullDay).Select(p => p.Offering.Day).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Sums the weights of the given students: factorSpecialEducation for a student needing
+    /// special education, 1 for every other student.
+    /// </summary>
+    private static int WeightedCount(IEnumerable<Student> students, int factorSpecialEducation)
+    {
+        return students.Sum(s => s.NeedsSpecialEducation ? factorSpecialEducation : 1);
+    }
+
 
 }
